Pausing the game throws away any speed the game was running at. If the phone's Speed feature (Speedster's 100) is active when the player opens the pause menu, closing it with Esc or the resume button puts the game back at normal speed. The speed-up is silently lost. Resuming should return the game to exactly the speed it had just before the pause. Leaving to the main menu should still bring the game back to normal speed. The resume button should always close the menu and never open it.

Today the pause handling in `Menu` swaps between two fixed values. In `Update`, every frame the pause menu is open sets `Time.timeScale = 0` and `paused = true`. On the first frame after it closes, `paused` is still true, so `Time.timeScale = 1` runs and `paused` becomes false. `Return()` takes a second path. It toggles the menu, then sets `Time.timeScale = 1` and `paused = false` directly. Both paths end at a hard-coded 1.

The comment in the closing branch says this is done "only as the pause menu closes, so the phone's Speed lasts". That protects the speed only while nobody pauses. Once the menu opens, the earlier value of `timeScale` is overwritten with 0 and nothing keeps it. On close it comes back as 1. With Speedster's 100, opening the menu gives 0 and closing it gives 1. The player loses the speed-up just by glancing at the pause menu. The cause is simple: nothing records what the speed was when the pause began.

The fix is to remember the speed at the moment the pause starts and give it back when the pause ends. I add a private float `timeScaleBeforePause`, starting at 1. I also add two small private helpers so that both ways of closing share one code path. `PauseTime` records the speed and zeroes it. `ResumeTime` restores the speed and clears `paused`. The Esc branch in `Update` and the `Return()` button then cannot disagree again. They already disagree slightly today: one is conditional on `paused`, the other is not.

The tricky part is timing. `Update` sets `timeScale` to 0 on every frame the menu is open, not just the first. If the speed were captured on every call, the second frame would capture 0 and the game would resume frozen. So `PauseTime` reads `Time.timeScale` only while `paused` is still false, which is only on the first frame of a pause. Later frames keep writing 0, as they do now. This preserves the current behaviour that something changing `timeScale` during a pause is overridden.

A second edge case: if time is already frozen by something else when the menu opens, the captured value would be 0. Resuming would then leave the game stuck, which is worse than today, where it resumes at 1. I guard this by storing 1 whenever the current scale is not above 0. So a frozen game resumes at normal speed, as before.

After resuming, `ResumeTime` resets the stored value to 1. That keeps `Return()` behaving as it does today if it is ever called while nothing is paused: it sets `timeScale` to 1 and `paused` to false, exactly what the old body did.

`Return()` itself also changes. Its comment admits it toggles the menu and relies on being called from an open menu. If it ever runs with the menu closed, it opens the menu while setting `paused = false` and `timeScale = 1`. `Update` then immediately pauses again on the next frame, which is confusing. A resume button should only resume, so it now always calls `SetActive(false)` and then `ResumeTime()`. From the open menu, its only real use, the visible result is the same, except that the speed is now preserved.

`StartMainMenu` needs attention, or the fix breaks it. It closes the pause menu and starts a coroutine. Today the next `Update` sees the menu closed with `paused` true, so `timeScale` goes to 1 before the fade and scene load. With the new code, that same frame would restore the remembered speed. If the player paused during Speedster, the trip to the main menu would run at 100. The fade probably depends on scaled time and would rush. Once in `MainMenu`, `Update` skips the pause logic entirely, so the speed would stay at 100 there. To keep today's result, `StartMainMenu` sets `timeScaleBeforePause` back to 1 before closing the menu. The following frame then resumes at normal speed, exactly as now.

I considered simpler options. One is to leave the close at a constant 1 and let the phone re-apply its speed. That would push pause knowledge into the phone, which only disables the `Menu` component and should not care about pausing. Another is to stop writing `timeScale` when closing at all. That fails because 0 would then persist forever. Remembering the value inside `Menu` keeps the whole fix in the one class that causes the problem.

Callers see no interface change. `paused` is still a public static bool with the same meaning. It is true from the first frame the menu is open until the frame it closes, or until `Return()` runs. `Player` and `ScoreCounter` keep gating on it, and tests that assert `Menu.paused` true or false at those moments should still hold. `Return`, `StartMainMenu` and `ExitGame` keep their names and signatures, so the scene setup that assigns `pauseMenu` and `instructionText` still works.

Two worked examples. At normal speed, 1 becomes 0 when the menu opens, with 1 remembered, and closing gives 1 under both the old and new code. With Speedster active, `timeScale` is 100. Opening the menu still gives 0, but now 100 is remembered. Closing with Esc or with `Return()` gives 100 instead of 1. If the player instead picks the main menu from the paused state, the remembered value is replaced by 1 first, so the scene change happens at 1, as today.

A test should cover these cases:
- Set `timeScale` to 100, open the pause menu, run `Update` for a few frames, and assert that `timeScale` is 0 and `paused` is true.
- Close the menu and assert that `timeScale` is 100 and `paused` is false.
- Repeat the same sequence with `Return()` as the way out.
- Assert that opening with `timeScale` at 0 resumes at 1.
- Assert that pausing at 100 and then calling `StartMainMenu` leaves the game at 1 after the next frame.

@@ -15,6 +15,9 @@
     public TMP_Text instructionText; // field that shows instructions
     private Resources r;
     private AudioManager audioManager;
+    // Speed the game ran at just before the pause menu opened. It is given back when the menu
+    // closes, so pausing does not throw away a speed set elsewhere, such as Speedster's 100.
+    private float timeScaleBeforePause = 1f;
 
     private void Awake()
     {
@@ -36,9 +39,29 @@
 
     public void Return() // resume game
     {
-        // This toggles the menu. Called from the open menu, it closes it.
-        pauseMenu.SetActive(!pauseMenu.activeSelf);
-        Time.timeScale = 1; // resume time
+        // Always closes the menu, so the button can never open it again by mistake.
+        pauseMenu.SetActive(false);
+        ResumeTime(); // resume time at the speed it had before the pause
+    }
+
+    // Stops time while the pause menu is open. The speed is remembered only on the first frame of
+    // a pause, because on later frames timeScale is already 0.
+    private void PauseTime()
+    {
+        if (!paused)
+        {
+            // A game that was already frozen is resumed at normal speed, never left at 0.
+            timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+        }
+        Time.timeScale = 0; // pause time when pause menu is open
+        paused = true;
+    }
+
+    // Gives back the speed from before the pause and forgets it, so the next pause starts fresh.
+    private void ResumeTime()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleBeforePause = 1f;
         paused = false;
     }
 
@@ -52,19 +75,18 @@
                 {
                     pauseMenu.SetActive(!pauseMenu.activeSelf);
                 }
-                if (pauseMenu.activeSelf == false) // time to normal when you cannot see pause menu
+                if (pauseMenu.activeSelf == false) // time back when you cannot see pause menu
                 {
-                    // Because timeScale is reset only on the frame the menu closes, a speed set
-                    // elsewhere, such as Speedster's 100, stays in effect until then.
-                    if (paused) Time.timeScale = 1; // only as the pause menu closes, so the phone's Speed lasts
-                    paused = false;
+                    // timeScale is touched only on the frame the menu closes, and then it gets the
+                    // speed from before the pause, so a speed set elsewhere, such as Speedster's
+                    // 100, lasts through the pause.
+                    if (paused) ResumeTime(); // only as the pause menu closes, so the phone's Speed lasts
                 }
                 else
                 {
                     // At timeScale 0, scaled time, WaitForSeconds and FixedUpdate stop, but key
                     // input is still read, so Esc can reopen the game.
-                    Time.timeScale = 0; // pause time when pause menu is open
-                    paused = true;
+                    PauseTime();
                 }
             }
         }
@@ -102,6 +124,9 @@
 
     public void StartMainMenu() // bottons to main menu
     {
+        // The main menu runs at normal speed, so a sped-up game is not carried over to it when
+        // the closing pause menu gives time back on the next frame.
+        timeScaleBeforePause = 1f;
         pauseMenu.SetActive(false);
         audioManager.FadeBetweenMusics("sadday", "piano", 1f);
         StartCoroutine(StartMainMenuNow());
